A ball's stored item id is built from its asset name, so renaming a ball asset in the project gives it a new id and players lose the ball they already own. Designers should be able to rename an asset while its id stays what it was, by setting this on the asset itself. Balls where nothing is set must keep exactly the id they have today.

`Init` builds the item with `idPrefix + name`, and the comment above that line already admits the consequence: the asset name is the stored ownership key. A file name in the project is something designers change for tidiness, while an ownership key has to survive every release. With both tied to one string, renaming the asset "Red" to "Crimson" moves the id from "Ball.Red" to "Ball.Crimson", and ownership recorded under the old id no longer matches. The equipped ball is affected too, since `BallItemInstance` saves `_equippedBall.Id` to persistent storage.

I want the asset to carry an optional key of its own, `_itemKey`, which takes the place of the name when it is filled in. I considered a list of former names that `Init` would check for ownership, but that means copying ownership from one id to another at startup, and the saved equipped id would still point at the old one. Keeping the id constant avoids any migration. Everything that reads `Id` simply goes on seeing the same string, and the prefix still comes from `idPrefix`, so a key cannot drop it by accident.

The default matters most. Existing assets have no value for the new field, so it comes up empty or null, and both must fall back to `name`. An untouched "Red" therefore still yields "Ball.Red". After a rename to "Crimson" with the key set to "Red", the present code gives "Ball.Crimson" and the new code gives "Ball.Red". I also trim the key, because a trailing space typed in the inspector is hard to spot and would quietly produce a different id; a key of only spaces counts as unset. The asset name itself is used untrimmed, as it is now, so no current id shifts.

Two mistakes remain possible, and the field's tooltip and comments should steer people away from them. Typing the whole id "Ball.Red" as the key gives "Ball.Ball.Red", so the tooltip says to leave the prefix out. Duplicating an asset also copies its key, which would make two balls share one id and therefore, presumably, one ownership record. A single asset cannot detect that about its siblings, so I only note it beside the field. The comment in `Init` also has to change, since a rename alters the key only when none has been set.

A test should create an asset named "Red", call `Init` and expect "Ball.Red" from `Id` with the key null, empty and blank. It should then name the asset "Crimson", set the key to "Red" and again to "Red " with a trailing space, and expect "Ball.Red" both times. Since the field is protected, the test will need a small subclass or a serialized object to set it, and it still has to be checked that `GenericDurableItem` can be constructed there without the rest of the game running.

@@ -20,6 +20,11 @@
 		protected string _meshResource;
 		[SerializeField]
 		protected int _unlocksAtLevel;
+		// Must be unique among the balls: clear or change it after duplicating an asset.
+		[Tooltip("Optional. Replaces the asset name in the item id, without the \"Ball.\" prefix. " +
+			"Set it to the old asset name when renaming a ball that players may already own.")]
+		[SerializeField]
+		protected string _itemKey;
 		[SerializeField, HideInInspector]
 		protected List<BuffEntry> _buffs;
 
@@ -36,14 +41,27 @@
 		}
 
 		/// <summary>
+		/// Returns the part of the id that follows the prefix: the item key if one is set,
+		/// otherwise the asset name
+		/// </summary>
+		private string ItemKey {
+			get {
+				// Stray spaces typed in the inspector must not end up in the id.
+				string key = _itemKey == null ? name : _itemKey.Trim ();
+				return key.Length > 0 ? key : name;
+			}
+		}
+
+		/// <summary>
 		/// Creates the item and the buff instances
 		/// </summary>
 		public void Init ()
 		{
 			_isEquipped = false;
-			// The id is idPrefix plus the asset name, e.g. "Ball." + "Red" gives "Ball.Red", so
-			// renaming the asset changes the stored ownership key.
-			_item = new GenericDurableItem (idPrefix + name);
+			// The id is idPrefix plus the item key, e.g. "Ball." + "Red" gives "Ball.Red".
+			// Without an item key the asset name is used, and then renaming the asset changes
+			// the stored ownership key.
+			_item = new GenericDurableItem (idPrefix + ItemKey);
 
 			//If the ball is free, ensure it is set as owned
 			if (Price.IsFree && !IsOwned)
